The CUSIP status and underwriting-spread disclosure codes can be turned into display text, but a page that wants to let the user choose one has nothing to fill its selector from, as it has for OS and POS availability. It must retype labels that may then drift from the resolved text. Offer selectable entries for both, with texts that always agree with what the codes resolve to. For issuer-submitted records, "Underwritten/On Issue" must appear only once, under UWONISSUE. Every code must keep resolving to exactly the text it gives today, including case handling and null.

The class does two jobs: it holds stored codes and turns them into words for people. For OS and POS availability those words sit in lists of ListItem entries, and ResolveOSAvailability and ResolvePOSAvailability walk those lists to find the text. The CUSIP status and spread disclosure families work differently. Their labels exist only as return values inside chains of comparisons, so nothing outside can enumerate them.

That is the real gap. A page that offers a choice of CUSIP status has to pair codes with labels by hand, and nothing ties those copies to what ResolveDefaultCodes returns. If someone rewords "Not On Issue" in one place, the selector and the read-only view disagree about the same record. I want one source per family, serving both the choice and the display.

The obvious small step is to put two new lists beside the existing chains and leave the chains alone. I reject it because it brings the drift inside the class: eight CUSIP labels and two disclosure labels would each be written twice, a few lines apart. Turning the chains into dictionaries would remove the comparisons but would still not give a page anything to bind. The ListItem list is already the form the OS and POS lookups scan, so I extend that to the other two families.

For CUSIP statuses I add StatusDropDownList inside CusipStatusCodes, with the eight entries in the order the chain tests them today. The codes are distinct, so the order has no effect on resolution; it only decides how a selector reads. There is no prompt entry, because a page can insert its own prompt if it wants one, and a prompt would otherwise become a candidate in the lookup.

The issuer flag needs thought. With isIssuerSubmitted set, the present code gives "Underwritten/On Issue" for both UWONISSUE and UW. A list that mirrored this literally would show two identical entries with different values, and a user could not tell them apart. So the issuer form of the list leaves out UW and keeps UWONISSUE, whose code says what the label says. The flag defaults to false, the same as on ResolveCusipStatusFromCode.

That omission has a consequence for pages. An issuer record already stored as UW will not find its own value in the issuer list, so a page that preselects by stored value has to select UWONISSUE for it. I say this in the comment on the list, since it is easy to miss. I do not rewrite stored values or add a conversion for saved data here; whether such records should be saved under the other code is a separate decision.

ResolveCusipStatusFromCode then gets simpler. On the issuer path, a status equal to Underwritten is treated as UnderwrittenAndOnIssue, and everything goes to ResolveDefaultCodes, which looks in the full list. On the other path a null status is treated as Underwritten, so the label for a missing status comes from the same entry as the label for UW. Neither branch spells out a label any more.

Take "uw" with the issuer flag set. Under the present lines the second Equals matches regardless of case and the result is "Underwritten/On Issue". Under the new lines the same comparison maps it to "UWONISSUE", and the list gives "Underwritten/On Issue". With the flag off, "uw" now fails the first test in ResolveDefaultCodes, passes the second and gives "Underwritten"; afterwards it skips the first entry, matches the second and gives "Underwritten" again.

Null needs the same care. Without the flag it gives "Underwritten" today, and it still does through the coalescing to Underwritten. With the flag, the present code calls Equals on the null reference and throws a NullReferenceException. The new branch also calls Equals on cusipStatus first, so it throws in the same way. I could quietly return a label there, but that would be a different answer for a caller that nobody has asked for, so I leave it.

The four lookups do not compare alike, and that is the main trap in sharing one. CUSIP codes match under InvariantCultureIgnoreCase, while the disclosure indicator uses the == operator and the OS and POS lookups use plain Equals, which are both ordinal and case-sensitive. The shared helper, ResolveTextFromList, therefore takes the comparison as an argument. The CUSIP call passes the invariant one and the other three pass Ordinal, so "disclosed" in lower case still gives an empty string, while "DISCLOSED" gives "Disclosed in Official Statement".

The helper returns an empty string for a null or empty code before it looks at any entry. The OS and POS loops already refuse such input, only they test it again on every pass. For the disclosure indicator, null now falls through both comparisons to string.Empty, and callers do rely on getting "" for null, so the early return keeps that promise. An empty CUSIP status matches none of the constants today and also ends as an empty string both ways.

With the helper in place, ResolveOSAvailability and ResolvePOSAvailability each come down to a single call. I include them because leaving two hand-written copies of the loop next to a helper that does the same would invite the next person to wonder what differs. Nothing differs: the first entry whose value equals the code exactly supplies the text, and otherwise the result is empty. Their signatures stay, and I do not touch the contents of either list; callers expect seven OS entries and will still find them.

The helper is private to MiscellaneousCodes, which is enough because nested classes can reach the private members of the class around them. It needs no new import, since the existing loops already use ListItem and the lists come from the generic collections. Building a list for each lookup costs a handful of small objects, as the OS and POS lookups already do, and it means a page that changes its copy cannot affect anyone else. Two comments also have to follow: the one at the top says CUSIP and spread codes are resolved by direct comparison, and the one on ResolveDefaultCodes describes testing each code in turn.

The tests should pin agreement rather than just the labels. For each entry of the non-issuer CUSIP list, resolving its value must give its text, and the same must hold for the issuer list with the flag set and for the disclosure list. Beyond that, I want the non-issuer list to hold eight entries and the issuer list seven with no text repeated, "uw" checked with the flag on and off, null without the flag giving "Underwritten", and lower-case "disclosed" giving an empty string. An unknown code such as "XYZ" should stay empty in every family.

@@ -1,8 +1,9 @@
 /*
- * Collects fixed codes used by the model and turns stored codes into display text. CUSIP status
- * codes and underwriting-spread indicators are resolved by direct string comparison. The OS and
- * POS lookups scan a freshly built list of ListItem entries and return the text of the item whose
- * value matches. Unmatched codes resolve to an empty string rather than an error.
+ * Collects fixed codes used by the model and turns stored codes into display text. Each family of
+ * codes has one list of ListItem entries that both fills a drop-down and gives the display text: a
+ * lookup scans the freshly built list and returns the text of the item whose value matches. CUSIP
+ * status codes match without regard to case, all others exactly. Unmatched codes resolve to an
+ * empty string rather than an error.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,23 @@
     {
         public const string SHORT_DOCUMENT_NOT_PROVIDED = "Document required to be submitted is not available for submission notwithstanding the remarketing agent's best efforts to obtain such document";
 
+        /// <summary>
+        /// Returns the text of the first item whose value equals the code under the given
+        /// comparison. Null or empty codes, and codes without an item, give string.Empty.
+        /// </summary>
+        private static string ResolveTextFromList(List<ListItem> items, string code, StringComparison comparison)
+        {
+            if (String.IsNullOrEmpty(code))
+                return string.Empty;
+
+            foreach (ListItem item in items)
+            {
+                if (code.Equals(item.Value, comparison))
+                    return item.Text;
+            }
+            return string.Empty;
+        }
+
         public class CusipStatusCodes
         {
             public const string Remarketed = "REMARKETED";
@@ -26,6 +44,31 @@
             public const string NotUnderwritten = "NOTTUW";
             public const string NotOnIssue = "NOTONISSUE";
             public const string NotUsed = "NOTUSED";
+
+            /// <summary>
+            /// Builds a new list on every call, without a prompt entry. The issuer list leaves out
+            /// UW, which would repeat the text of UWONISSUE there; to preselect an issuer record
+            /// stored as UW, select UWONISSUE.
+            /// </summary>
+            public static List<ListItem> StatusDropDownList(bool isIssuerSubmitted=false)
+            {
+                var items = new List<ListItem>
+                {
+                    new ListItem("Underwritten/On Issue", UnderwrittenAndOnIssue),
+                    new ListItem("Underwritten", Underwritten),
+                    new ListItem("Partially Underwritten", PartiallyUnderwritten),
+                    new ListItem("Not On Issue", NotOnIssue),
+                    new ListItem("Not Used", NotUsed),
+                    new ListItem("Remarketed", Remarketed),
+                    new ListItem("Not Remarketed", NotRemarketed),
+                    new ListItem("Not Underwritten", NotUnderwritten)
+                };
+
+                if (isIssuerSubmitted)
+                    items.RemoveAll(item => item.Value == Underwritten);
+
+                return items;
+            }
 
             /// <summary>
             /// For issuer-submitted records, both UWONISSUE and UW become "Underwritten/On Issue";
@@ -39,49 +82,25 @@
             {
                 if (isIssuerSubmitted)
                 {
-                    return cusipStatus.Equals(UnderwrittenAndOnIssue, StringComparison.InvariantCultureIgnoreCase)
-                            || cusipStatus.Equals(Underwritten, StringComparison.InvariantCultureIgnoreCase)
-                        ? "Underwritten/On Issue"
-                        : ResolveDefaultCodes(cusipStatus);
+                    // UW has no entry of its own in the issuer list, so it reads as UWONISSUE here
+                    return ResolveDefaultCodes(cusipStatus.Equals(Underwritten, StringComparison.InvariantCultureIgnoreCase)
+                        ? UnderwrittenAndOnIssue
+                        : cusipStatus);
                 }
                 else
                 {
-                    return cusipStatus == null ? "Underwritten" : ResolveDefaultCodes(cusipStatus);
+                    return ResolveDefaultCodes(cusipStatus ?? Underwritten);
                 }
             }
 
             /// <summary>
-            /// Checks each known code in turn, ignoring case, and returns its label. An unknown
-            /// code gives string.Empty, and callers must pass a non-null value.
+            /// Looks the code up in the full, non-issuer status list, ignoring case, and returns
+            /// its text. An unknown code gives string.Empty.
             /// </summary>
             [ExcludeFromCodeCoverage]
             private static string ResolveDefaultCodes(string cusipStatus)
             {
-                if (cusipStatus.Equals(UnderwrittenAndOnIssue, StringComparison.InvariantCultureIgnoreCase))
-                    return "Underwritten/On Issue";
-
-                if (cusipStatus.Equals(Underwritten, StringComparison.InvariantCultureIgnoreCase))
-                    return "Underwritten";
-
-                if (cusipStatus.Equals(PartiallyUnderwritten, StringComparison.InvariantCultureIgnoreCase))
-                    return "Partially Underwritten";
-
-                if (cusipStatus.Equals(NotOnIssue, StringComparison.InvariantCultureIgnoreCase))
-                    return "Not On Issue";
-
-                if (cusipStatus.Equals(NotUsed, StringComparison.InvariantCultureIgnoreCase))
-                    return "Not Used";
-
-                if (cusipStatus.Equals(Remarketed, StringComparison.InvariantCultureIgnoreCase))
-                    return "Remarketed";
-
-                if (cusipStatus.Equals(NotRemarketed, StringComparison.InvariantCultureIgnoreCase))
-                    return "Not Remarketed";
-
-                if (cusipStatus.Equals(NotUnderwritten, StringComparison.InvariantCultureIgnoreCase))
-                    return "Not Underwritten";
-
-                return string.Empty;
+                return ResolveTextFromList(StatusDropDownList(), cusipStatus, StringComparison.InvariantCultureIgnoreCase);
             }
         }
 
@@ -91,16 +110,25 @@
             public const string NotDisclosed = "NOTDISCLOSED";
 
             /// <summary>
+            /// Builds a new list on every call, without a prompt entry. The values are the
+            /// constants above.
+            /// </summary>
+            public static List<ListItem> IndicatorDropDownList()
+            {
+                return new List<ListItem>
+                {
+                    new ListItem("Disclosed in Official Statement", Disclosed),
+                    new ListItem("Not Disclosed - Competitive Sale", NotDisclosed)
+                };
+            }
+
+            /// <summary>
             /// Unlike the CUSIP codes, this comparison is exact and case-sensitive, so "disclosed"
             /// gives an empty string.
             /// </summary>
             public static string UnderwritingSpreadDisclosureIndicator(string indicatorCode)
             {
-                if (indicatorCode == Disclosed)
-                    return "Disclosed in Official Statement";
-                else if (indicatorCode == NotDisclosed)
-                    return "Not Disclosed - Competitive Sale";
-                return string.Empty;
+                return ResolveTextFromList(IndicatorDropDownList(), indicatorCode, StringComparison.Ordinal);
             }
         }
 
@@ -132,16 +160,7 @@
         [ExcludeFromCodeCoverage]
         public static string ResolveOSAvailability(string OSAvailabilityValue)
         {
-            var availibiltyTextString = string.Empty;
-            foreach (ListItem item in OsAvailibilityStatuses.OsAvailibityDropDownList())
-            {
-                if (!String.IsNullOrEmpty(OSAvailabilityValue) && OSAvailabilityValue.Equals(item.Value))
-                {
-                    availibiltyTextString = item.Text;
-                    break;
-                }
-            }
-            return availibiltyTextString;
+            return ResolveTextFromList(OsAvailibilityStatuses.OsAvailibityDropDownList(), OSAvailabilityValue, StringComparison.Ordinal);
         }
 
         public class POsAvailibilityStatuses
@@ -170,16 +189,7 @@
         [ExcludeFromCodeCoverage]
         public static string ResolvePOSAvailability(string POSAvailabilityValue)
         {
-            var availibiltyTextString = string.Empty;
-            foreach (ListItem item in POsAvailibilityStatuses.StatusDropDownList())
-            {
-                if (!String.IsNullOrEmpty(POSAvailabilityValue) && POSAvailabilityValue.Equals(item.Value))
-                {
-                    availibiltyTextString = item.Text;
-                    break;
-                }
-            }
-            return availibiltyTextString;
+            return ResolveTextFromList(POsAvailibilityStatuses.StatusDropDownList(), POSAvailabilityValue, StringComparison.Ordinal);
         }
     }
 }
